On the plant terminal's item buttons, a long error message takes the room the title and user label need, and long texts are cut off on one line. Show every text in full, growing the button if needed, with the message right-aligned, limited in width and set slightly apart. An empty message should take no space.

The grid uses the columns "*,Auto", and the message sits in column 1. An Auto column measures its child without a width limit, so the message gets whatever its single line asks for and the star column keeps the remainder. None of the three text blocks sets TextWrapping, so each stays on one line and is cut when its space is too small. MessageErreur is bound text whose length this view does not control, so a wordy message can squeeze out the title that tells the operator which item the button stands for.

Wrapping the message alone is not enough, because a child measured without a limit has no reason to break its line. The limit has to sit on the text block itself, so I give it a MaxWidth of 280 along with wrapping. Proportional columns would also bound it, but they would take width from the title even when the message is short or absent; keeping Auto means a short message still uses only what it needs. Trimming with an ellipsis would protect the layout but hide the words, which is worse for an error. The title and the label wrap too, since they can still be longer than the star column.

Say the grid has 600 units of width and a message needs 500 on one line. At present the Auto column takes 500 and leaves 100 for the title and label. With the limit and a left margin of 12, the message column takes at most 292, leaving at least 308, and the message runs over two or more lines. Right alignment keeps those lines against the button's edge. With an empty MessageErreur, the margin alone would still hold back 12 units, so I bind visibility to the same property through the stock IsNotNullOrEmpty converter, and a hidden child adds nothing to the column.

A button with long texts becomes taller, which the surrounding layout probably tolerates but which needs checking on the terminal. On a very narrow button the 292 units could still crowd the title; 280 is a judgement, not a derived figure. A test should lay the button out at a fixed width with a long, a short and an empty message, and pin down that the message never exceeds 280, that a long title gains lines, and that the message appears once MessageErreur goes from empty to filled, provided the item raises its change notification. The colour binding is untouched.

@@ -35,6 +35,8 @@
 
                 var grille = new Grid
                 {
+                    // An Auto column measures its child without a width limit, so the message
+                    // below has to cap its own width to leave room for the stacked texts.
                     ColumnDefinitions = new ColumnDefinitions("*,Auto")
                 };
                 bouton.Content = grille;
@@ -48,14 +50,16 @@
                 var textBlockTitre = new TextBlock
                 {
                     FontSize = 18,
-                    FontWeight = FontWeight.SemiBold
+                    FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap
                 };
                 textBlockTitre.Bind(TextBlock.TextProperty, new Binding("Titre"));
                 pile.Children.Add(textBlockTitre);
 
                 var textBlockLib = new TextBlock
                 {
-                    FontSize = 14
+                    FontSize = 14,
+                    TextWrapping = TextWrapping.Wrap
                 };
                 textBlockLib.Bind(TextBlock.TextProperty, new Binding("LibelleUtilisateur"));
                 textBlockLib.Classes.Add("label");
@@ -65,10 +69,19 @@
                 {
                     FontSize = 16,
                     FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap,
+                    TextAlignment = TextAlignment.Right,
+                    MaxWidth = 280,
+                    Margin = new Thickness(12, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 Grid.SetColumn(textBlockMessage, 1);
                 textBlockMessage.Bind(TextBlock.TextProperty, new Binding("MessageErreur"));
+                // Hidden when empty, so that its margin takes no width from the title.
+                textBlockMessage.Bind(TextBlock.IsVisibleProperty, new Binding("MessageErreur")
+                {
+                    Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty
+                });
                 // The source sets the message's colour as well as its text, so a message can
                 // change colour without any change to this view.
                 textBlockMessage.Bind(TextBlock.ForegroundProperty, new Binding("CouleurMessage"));
